The heart panel spawns one effect object per point of emotion damage, with no upper limit. At high damage the panel fills with effects, which hurts both readability and performance. I want an optional cap on how many effects each of the four emotions may show. Scenes that set no cap should behave exactly as they do today, and lowering a cap should trim surplus effects over time.

The Run coroutine ticks every 0.8 s while the panel is active. On each tick it looks up the objects tagged for each emotion and compares their count directly against PL.P.EmotionDmg[i]. A surplus loses one object and moves on with continue. A shortfall spawns one object from the matching Resources prefab, then stops with break. Nothing bounds the target except the damage value itself. If damage climbs to 12, twelve physics-driven effects pile up under the component's own transform, and in flow state they are spawned at five times their scale.

I want the count target itself to be clamped, not the spawning to be suppressed. Both comparisons, the surplus check and the shortfall check, should read the same clamped number. Then the existing one-per-tick trimming also handles a cap that is lowered at runtime, and I need no separate cleanup path. I will put the clamp in a small helper that takes the emotion index. Both comparison sites call it, so the rule is written only once. The cap is a public int array indexed like EmotionDmg, because each emotion has its own capacity and prefab and a single number would be too coarse. The capacity and flow logic (EmoDmg[i] > PL.P.CapaEmotion[i]) stays untouched. The cap limits only how many effects are on screen, not when an emotion starts or stops flowing.

Defaults matter. The scene setup builds this component in code and assigns flow, Recall and the other fields, but it never sets a cap. So a null array must mean uncapped. A serialized component added through the inspector will probably hold an empty array, which must also mean uncapped. An index beyond the array's length, and any entry of zero or below, are treated the same way. That keeps existing scenes identical and lets a designer cap only anger, for example, with a one-element array. I also need to update Run's summary, which currently says the count is synced "with their damage". That is no longer exact once a cap applies.

Take damage 12 with maxEffects = {5}. Today the anger effects grow by one per tick until there are 12. With the cap they stop at 5, and because the shortfall check fails, the loop falls through to the other emotions instead of breaking. Sadness and the rest then get spawn slots sooner. With maxEffects null and damage 12, the target is still 12, so nothing changes. If the cap drops from 8 to 3 while 8 effects exist, one is destroyed per tick until 3 remain. That is the same pacing the surplus branch already uses.

A test should pin down the helper's result for a null array, an empty array, an index past the end, an entry of 0, and a positive cap both above and below the damage. A second test should confirm that Run settles at the clamped count rather than at the damage.

@@ -22,6 +22,9 @@
 	public bool keep = false;
 	public bool drama = false;
 	public bool[] flow;
+	// Upper bound on effect objects kept per emotion, indexed like EmotionDmg; a missing or
+	// non-positive entry leaves that emotion uncapped.
+	public int[] maxEffects;
 	GameObject[] emowall = null;
 	public virtual void Start()
 	{
@@ -85,8 +88,25 @@
 	}
 
 	/// <summary>
+	/// Number of effect objects Run keeps for emotion i: its damage, limited by maxEffects[i]
+	/// when that entry exists and is positive.
+	/// </summary>
+	int EffectTarget( int i)
+	{
+		int target = PL.P.EmotionDmg[i];
+		if(((maxEffects != null) && (i < maxEffects.Length)) && (maxEffects[i] > 0))
+		{
+			if(target > maxEffects[i])
+			{
+				target = maxEffects[i];
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Every 0.8 s while the panel is shown, syncs the count of effect objects for the four
-	/// emotions (tags EMa, EMs, EMe, EMf) with their damage.
+	/// emotions (tags EMa, EMs, EMe, EMf) with their damage, capped by maxEffects.
 	/// </summary>
 	IEnumerator Run()
 	{
@@ -155,15 +175,15 @@
 						}
 						else
 						{
-							if(objs.Length > PL.P.EmotionDmg[i])
+							if(objs.Length > EffectTarget(i))
 							{
 								UnityEngine.Object.Destroy(objs[0]);
 								// Removes one surplus object per tick and moves on to the next
-								// emotion.
+								// emotion; this also trims effects after a cap is lowered.
 								continue;
 							}
 						}
-						if(objs.Length < PL.P.EmotionDmg[i])
+						if(objs.Length < EffectTarget(i))
 						{
 							if(i == 0)
 							{
